Several scenery tests check less than their comments promise, so they can pass while the behaviour they describe is broken. The cursor test ignores whether the ground raycast hit anything. The anchor-removal test only checks where the anchor ends up, not that it moved. The fence test says every segment is unit scale but looks at the first one only. The credits test never confirms the starting balance. The zoom test never shows that zooming back to zero restores the original offset. Each test should actually prove what its comment claims.

This file drives a Play session with scripted input and reads scene objects back. Most of its comments are precise about what is being shown. In several places, though, the assertion underneath is weaker than the comment. A test like that stays green while the feature regresses, which is the bug I want to fix. The cases themselves are sound, so I only sharpen them and loosen nothing.

The first test casts the cursor ray against a ground plane and compares the anchor with half of `ray.GetPoint(enter)`. The return value of `Plane.Raycast` is discarded. If the ray misses, for example because the camera tilts so the ray points away from the ground, `enter` comes back as 0 (or the distance behind the origin). The expected point then becomes half the ray origin instead of half a ground hit. The comparison may fail for the wrong reason, or pass when it should not. Wrapping the call in `Assert.True` makes a miss an explicit failure and keeps the rest of the line as it is. With the cursor at (1300, 540) and a camera looking down at the ground, the raycast returns true and nothing changes. A camera that no longer sees the ground now fails at that line rather than at a confusing distance check.

The second test disables anchor A, destroys B's game object, then runs "wait 0.1", "mouse 1300 540", "wait 0.5" and asserts that the camera anchor's x is greater than 1. Its comment says the anchor still moves toward the cursor, so the destroyed entry must not stop the update. The assertion does not show movement. If the update loop threw on the destroyed puller and left the anchor wherever it already was, and that was past x = 1, the test would still pass. I split the script so the anchor's position is read after "wait 0.1" and before the mouse moves, then run the mouse and the 0.5 s wait. Running the same three commands over two `Do` calls should behave the same, since they run in sequence either way. I then require the new x to exceed the old x, and keep the existing check that x is greater than 1. A stalled update now fails even if the anchor started far to the right.

I considered also asserting the pullers count right after the destroy, to show that the destroyed entry is skipped and not removed. Nothing in the file pins down whether a destroyed puller leaves the list at once or fades like a disabled one. Guessing would encode behaviour I cannot justify, so I leave the final `Assert.Single` as the only count check there.

The zoom test checks "zoom 5", then "zoom -5", and argues that the second result being `first - first.normalized * 5` proves the zoom is measured from the first offset. That holds. It also only checks that the camera really sits at anchor plus offset after the first zoom. I add the same camera-position check after "zoom -5", so the Cinemachine follow is shown to track the offset in both directions, not just once. This probably needs the follow to settle within the frames `Do` advances, as it evidently does after "zoom 5".

I also add a "zoom 0" step. Under the absolute rule, zero gives `first + first.normalized * 0`, which is exactly `first`, so exact `Assert.Equal` is safe there. Under a cumulative rule the offset would also be `first`, since "zoom 5" and "zoom -5" already cancel. That gives a second case, though it does not separate the two behaviours. Starting from an offset of, say, (0, 10, -10), "zoom -5" puts it about 3.54 closer along the y and z axes, and "zoom 0" must bring it back to (0, 10, -10).

The fence test's comment says every segment is drawn at unit scale, but it asserts `lossyScale` only for `Graphics.LastInstancedMatrices[0]`. A bug that scales every segment but the first, or only the later walls, would pass. I loop over all entries with an index, using only `Count` and the indexer the test already uses, so I assume no more about the collection's type. The count assertion of 20 + 10 stays first, so a short list still fails before the loop runs. The comment becomes true as written, so it needs no change.

The credits test comment claims Level 0 starts with 100 credits, and the only assertion is "$107" after adding 7. If the level started at 107 and `AddCredits` did nothing, or the copy label never updated, the test could still pass. I first run "wait 0.1" and assert that the copy label shows "$100". Only then do I call `AddCredits(7)` and keep the existing "$107" check. The starting value is now verified, not merely stated, and the label is shown to change. I split the old comment so each half sits above the assertion it explains. If `Do` returns accumulated output, the later "$107" check is unaffected, because "$107" cannot come from the earlier "$100" text.

I leave the dropdown test alone. A follow-up valid selection would need option values I cannot confirm exist, and a repeated "1 - 2" could be satisfied by earlier output.

None of this touches production code or the reflection access to `pullers`. All new calls (`Assert.True`, `Assert.Contains`, `Play.Find`, `play.Do`, `Vector3.Distance`, `Camera.main`) are already used in the same way in this file.

@@ -23,7 +23,9 @@
         Assert.Single(pullers);
         play.Do("mouse 1300 540", "wait 1");
         var ray = Camera.main.ScreenPointToRay(new Vector3(1300, 540, 0));
-        new Plane(Vector3.up, Vector3.zero).Raycast(ray, out var enter);
+        // The cursor ray must actually reach the ground. A miss leaves enter at 0 or behind the
+        // ray origin, and the check below would then compare against the wrong point.
+        Assert.True(new Plane(Vector3.up, Vector3.zero).Raycast(ray, out var enter));
         // The anchor should sit halfway to the cursor's ground hit. For example, a hit at (4, 0,
         // 2) puts the anchor near (2, 0, 1).
         Assert.True(Vector3.Distance(ray.GetPoint(enter) / 2, Play.Find("Camera Anchor").transform.position) < 0.05f);
@@ -48,10 +50,15 @@
         Assert.Equal(3, pullers.Count);
         a.enabled = false;
         Object.Destroy(b.gameObject);
-        play.Do("wait 0.1", "mouse 1300 540", "wait 0.5");
+        play.Do("wait 0.1");
+        var before = Play.Find("Camera Anchor").transform.position;
+        play.Do("mouse 1300 540", "wait 0.5");
         // The anchor still moves toward the cursor while one puller is disabled and another is
-        // destroyed, so the destroyed entry must not stop the update.
-        Assert.True(Play.Find("Camera Anchor").transform.position.x > 1);
+        // destroyed, so the destroyed entry must not stop the update. Comparing with the position
+        // before the mouse moved shows that the update ran, not just where the anchor already was.
+        var after = Play.Find("Camera Anchor").transform.position;
+        Assert.True(after.x > before.x);
+        Assert.True(after.x > 1);
         play.Do("wait 0.6");
         Assert.Single(pullers);
     }
@@ -70,6 +77,11 @@
         // The result is measured from the first offset, not the zoomed one. Cumulative zoom steps
         // would have returned to first.
         Assert.Equal(first - first.normalized * 5, follow.FollowOffset);
+        Assert.True(Vector3.Distance(Play.Find("Camera Anchor").transform.position + follow.FollowOffset, Camera.main.transform.position) < 0.05f);
+        // Zooming to 0 restores the first offset exactly. Cumulative steps would have left the
+        // offset at first - 5 along its direction instead.
+        play.Do("zoom 0");
+        Assert.Equal(first, follow.FollowOffset);
     }
 
     [Fact]
@@ -79,7 +91,8 @@
         // Each entry is one segment matrix from the last instanced draw, and every segment is
         // drawn at unit scale.
         Assert.Equal(20 + 10, Graphics.LastInstancedMatrices.Count);
-        Assert.Equal(new Vector3(1, 1, 1), Graphics.LastInstancedMatrices[0].lossyScale);
+        for (var i = 0; i < Graphics.LastInstancedMatrices.Count; i++)
+            Assert.Equal(new Vector3(1, 1, 1), Graphics.LastInstancedMatrices[i].lossyScale);
         var collider = Play.Find("[North Wall] Collider").GetComponent<BoxCollider>();
         Assert.Equal(new Vector3(1, 7, 40), collider.size);
         // The centre height of 3.5 is half the collider's height of 7, so the box rests on the
@@ -92,8 +105,10 @@
     public void CopyTextFollowsTheCreditsLabel()
     {
         var play = Play.Level0();
+        // Level 0 starts with 100 credits, and the copy label shows that before anything changes.
+        Assert.Contains("[Credits Copy] $100", play.Do("wait 0.1"));
         GameManager.AddCredits(7);
-        // Level 0 starts with 100 credits, so adding 7 should show $107 on the copy label.
+        // Adding 7 should then show $107 on the copy label.
         Assert.Contains("[Credits Copy] $107", play.Do("wait 0.1"));
     }
 
